The system log export writes only the legacy .xls format. The save dialog offers no other file type, and whatever name the user picks, the content comes from the Excel converter. Users who want to pass the log to other tools, or open it in a plain text editor, need a simple comma separated file. It should have one header row and one line per log entry, with dates readable and Chinese text intact. The .xls export must stay the default and behave exactly as it does today. A failed CSV write must be reported the same way as a failed .xls write.

Today the action builds a query over SysLog for the chosen time range and loads the result into a DataTable. If there are rows, it opens a SaveFileDialog whose only filter is "xls files(*.xls)|*.xls". The chosen path is then opened with FileMode.Create, and the stream is handed to DataToFileHandler.Instance.ToExcel. So the only output format is whatever ToExcel produces. If a user types a name ending in .csv, the best case is a file called .csv that still holds Excel content, which other tools will not read as CSV.

The gap is in the final write step, not in the query. The filtering, the empty-result message and the error handling around the write are all fine and should stay. I want a second file type in the dialog, and a branch that writes plain text when that type is chosen.

I considered two ways to pick the format: read saveFileDialog.FilterIndex, or look at the extension of the final path. The extension is more reliable. It is what the user ends up with on disk, and it also covers someone typing "log.csv" by hand. So I compare Path.GetExtension(path) with ".csv" using StringComparison.OrdinalIgnoreCase, so ".CSV" counts too. Every other extension, including ".xls", goes down the existing ToExcel path unchanged. That way nobody who exports today sees any difference.

The filter becomes "xls files(*.xls)|*.xls|csv files(*.csv)|*.csv". I set FilterIndex to 1 so .xls stays preselected. AddExtension is already true, and it appends the extension of whichever filter is selected, so the comment that says AddExtension appends .xls is no longer accurate. I rewrite it to mention both extensions.

For the CSV branch I don't reuse DataToFileHandler. It takes a stream by ref and produces Excel, and it probably has no text mode. Instead I add a private static WriteCsv(DataTable, string) that opens a StreamWriter with append set to false. Like FileMode.Create, this overwrites an existing file. The using block closes the file even when writing throws. The exception still reaches the existing catch, which formats msg2 with e.Message, logs it, calls DBLog, shows the warning and sets runtime.IsReturn. So a failed CSV write behaves exactly like a failed .xls write. The success path, with msg1, the info log, DBLog and the message box, is shared by both branches because it sits after the if/else.

Encoding needs care. UserName, WorkType, FunctionText and Remark can hold Chinese text. A BOM-less UTF-8 file is often misread by spreadsheet programs as a local ANSI code page. So I use new UTF8Encoding(true) to write a byte order mark. I also set writer.NewLine to "\r\n" explicitly, so line endings don't depend on the platform default.

The header row is the DataTable's column names, which come from the SELECT list: RecordTime, UserName, WorkType, FunctionText, Remark. The Excel export probably uses the same names as its header, so both formats line up. Each data row is built from row.ItemArray in column order.

Values go through two small helpers. FormatCsvValue turns null and DBNull.Value into an empty string. It writes DateTime as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture, the same layout the query uses for its range bounds. Anything else goes through Convert.ToString with the invariant culture, so the output doesn't shift with the machine's regional settings. That needs a using System.Globalization at the top. EscapeCsvField leaves a field alone unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the field in double quotes and doubles any inner quotes, which is standard CSV quoting. Remarks are free text and can easily contain commas or line breaks, so skipping this would break the columns.

An example: one log entry with RecordTime 2024-03-05 08:30:00, UserName "admin", WorkType "登录", FunctionText "系统日志" and Remark "batch 12, line 3". Today, saving as "SysLog_20240305" gives SysLog_20240305.xls from ToExcel. With the change and the default filter, the result is the same. With the csv filter selected, the file is SysLog_20240305.csv. It starts with a BOM and the line "RecordTime,UserName,WorkType,FunctionText,Remark", followed by "2024-03-05 08:30:00,admin,登录,系统日志,\"batch 12, line 3\"". The quotes around the last field keep the comma from splitting it.

A second example is a remark of "say \"ok\"" with no comma. It contains a quote, so it is written as "\"say \"\"ok\"\"\"", which a CSV reader turns back into the original text. A DBNull remark becomes an empty last field, so the line ends with a comma.

Nothing outside this action needs to change. The class name, the Run signature and the messages it shows all stay the same. The existing code that logs under LoggingService<ExportAction> elsewhere still compiles. The early returns for missing range controls, a missing helper and an empty result are untouched. The empty-result case still returns before the dialog, so no empty CSV is ever created.

A test should check several things. An .xls path still goes through ToExcel. A .csv path, in any letter case, produces a BOM and a header line. A DateTime cell is formatted as yyyy-MM-dd HH:mm:ss. Fields containing commas, quotes or newlines are quoted and escaped, while plain fields are left bare. DBNull becomes an empty field. An IOException while writing, such as a file locked by another program, reaches the existing error message and sets IsReturn.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -68,8 +69,11 @@
                 return;
             }
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "xls files(*.xls)|*.xls";
-            // The default name carries today's date as yyyyMMdd, and AddExtension appends .xls.
+            // The first filter stays the default, so an export without choosing a type is still .xls.
+            saveFileDialog.Filter = "xls files(*.xls)|*.xls|csv files(*.csv)|*.csv";
+            saveFileDialog.FilterIndex = 1;
+            // The default name carries today's date as yyyyMMdd, and AddExtension appends the
+            // extension of the selected filter (.xls or .csv).
             saveFileDialog.FileName = string.Format("SysLog_{0:yyyyMMdd}", DateTime.Now);
             saveFileDialog.AddExtension = true;
             DialogResult result = saveFileDialog.ShowDialog();
@@ -80,20 +84,31 @@
                 {
                     try
                     {
-                        // FileMode.Create overwrites an existing file at the chosen path.
-                        Stream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-                        try
+                        // The format follows the extension of the chosen path, so a name typed
+                        // as .csv is written as text. Any other extension goes to ToExcel.
+                        if (string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase))
                         {
-                            // ToExcel takes the stream by ref, so the finally block closes
-                            // whichever stream the variable holds afterwards, not necessarily the
-                            // one opened here.
-                            DataToFileHandler.Instance.ToExcel(data, ref stream);
+                            // WriteCsv overwrites an existing file and closes it even when it
+                            // throws. The catch below then reports the error.
+                            WriteCsv(data, path);
                         }
-                        finally
+                        else
                         {
-                            // Closing in finally releases the file even when ToExcel throws. The
-                            // catch below then reports the error.
-                            stream.Close();
+                            // FileMode.Create overwrites an existing file at the chosen path.
+                            Stream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+                            try
+                            {
+                                // ToExcel takes the stream by ref, so the finally block closes
+                                // whichever stream the variable holds afterwards, not necessarily the
+                                // one opened here.
+                                DataToFileHandler.Instance.ToExcel(data, ref stream);
+                            }
+                            finally
+                            {
+                                // Closing in finally releases the file even when ToExcel throws. The
+                                // catch below then reports the error.
+                                stream.Close();
+                            }
                         }
                         string msg = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_Basic_SysLog_ExportAction_msg1"));
                         LoggingService<ExportAction>.Info(msg);
@@ -115,5 +130,58 @@
                 }
             }
         }
+
+        private static void WriteCsv(System.Data.DataTable data, string path)
+        {
+            // A UTF-8 byte order mark lets spreadsheet programs detect the encoding, so Chinese
+            // user names and remarks are not garbled when the file is opened directly.
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                writer.NewLine = "\r\n";
+                List<string> fields = new List<string>();
+                foreach (System.Data.DataColumn column in data.Columns)
+                {
+                    fields.Add(EscapeCsvField(column.ColumnName));
+                }
+                writer.WriteLine(string.Join(",", fields));
+                foreach (System.Data.DataRow row in data.Rows)
+                {
+                    fields.Clear();
+                    foreach (object value in row.ItemArray)
+                    {
+                        fields.Add(EscapeCsvField(FormatCsvValue(value)));
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                // Same layout as the range bounds in the query, independent of regional settings.
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            // Fields holding a separator, a quote or a line break are quoted, inner quotes doubled.
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
